When a sensor's offset is shifted on all machines, the result window only says that each machine is adjusted. It does not say what the offset was or what it is now. The question asked for a machine that has already been adjusted has the same gap, so the user must choose between Yes and No without knowing the stored value. Show the offset before and after, in degrees, in both places. For a bucket sensor, also show how many bucket angles were shifted along with it. The stored values, and when the question appears, must stay as they are.

The form shifts one sensor's offset on every machine and then reports the outcome. The report for a machine is its name, the sensor name and the word "adjusted", followed by nothing else. The only number involved, the shift itself, is one the user has just chosen. The numbers that matter afterwards, the offset that was stored and the offset that is stored now, are both at hand during the work and then thrown away.

The cause is plain in AdjustSensorOffsets. It returns nothing, and it reads the old offset into currentAngle, adds valueToAdjust to that same variable, and wraps it in place. By the time the new value is written, the old one is gone. The bucket case does the same with currentAngle1. So I need to keep both values apart and pass them out to the place that draws the lines.

The question for an already adjusted machine is where this hurts most. It says the sensor has already been adjusted and asks "Do you still want to adjust? ". Answering Yes adds the shift again on top of whatever is stored. Without seeing the current offset, the user can't tell a deliberate second shift from an accidental one. Showing the stored value and the value it would become makes that an informed choice.

Take a boom sensor on a machine with 10 degrees stored and a shift of 3 degrees. Today the status line ends in " adjusted", and it would end the same way for any other stored value. With the new lines it ends in " adjusted: 10.00 -> 13.00 deg". If the same shift is then run again, the question today gives no figure, while afterwards it includes ". The stored offset is 13.00 deg and would become 16.00 deg" before asking whether to go on.

Values near the full turn make this more useful. With 359 degrees stored and a shift of 2, the sum goes through GetAngleInRadToBetweenZeroAndTreeSixty, which by its name probably brings it back to 1 degree. The line then reads "359.00 -> 1.00 deg". That may look odd at first, but it is exactly what is stored. I don't want to hide the wrap by showing an unwrapped sum that no machine holds.

The preview in the question and the value actually written have to agree, so they must come from the same calculation. I put the addition and the wrap into one small method, GetShiftedAngle, and use it for the preview, for the stored offset and for the bucket angles. The order stays add first, then wrap, as in the present lines. A second copy of that arithmetic only for the message could drift away from the real one.

The angle sensors and the bucket sensor currently carry the same sequence twice under different variable names: read the offset, shift it, read the calibrated flag, write the offset, write the flag back. Both now need to report before and after, so I would otherwise have to add the reporting twice. One ShiftStoredOffset method covers both cases. It keeps the flag read before the offset write and the flag write after it, since that order exists so the flag ends as it was.

For a bucket sensor the offset is only part of the story, because each bucket's calibration angle may move too. That happens only when the sensor is placed directly on the bucket. I count the buckets as their angles are written and add ", bucket angles shifted: 4" when four were changed. When none is shifted the text says nothing about buckets. Listing before and after for each bucket would be more than a single status line can reasonably carry.

Sensor types that fall into the default branch get the adjusted mark but no offset shift. Their result text stays empty, so their status line keeps its present wording. The question must not show an offset for them either, because nothing would be shifted. HasStoredOffset therefore answers which types have one. It repeats the list of cases from the switch, which is a small cost, and its comment ties it to AdjustSensorOffsets so the two are kept in step.

I considered passing the new text as the argument after the message in DrawStatusLine, which is string.Empty today. How that argument is drawn is not something I can rely on without checking, whereas the first one plainly carries the message. So I append to the message. The longest case, a long machine name with a bucket sensor and a bucket count, still has to be checked for width on the real window, and the longer question deserves the same look.

The results live in an array with one entry per machine, sized next to adusted and filled at the same index. AdjustSensorOffsets returns the text and the loop stores it, in both the Yes branch and the ordinary branch. A declined machine keeps a null entry, which is never drawn because status lines are only for adjusted machines. Parallel arrays of numbers would also work, but the only use for them is this text, so keeping the text is simpler.

For units, valueToAdjust is multiplied by UsefulMathMethods.OneDegree before any machine is changed, so stored angles are probably in radians. Dividing by the same value gives degrees for display. That scaling runs before the loop, so the preview in the question already uses the scaled shift. I show two decimals and write "deg" rather than a degree sign, which avoids any doubt about the encoding of the source or the font. The decimal separator follows the user's culture.

Rounding is for display only. An angle just under a full turn can therefore appear as 360.00, which is acceptable for a summary. Nothing is written from the rounded text. The caller constructs the form with the main form, the sensor and the offset and later calls DisposeAndClose; neither of those changes, so it needs no work. The question still appears under the same circumstances, only with an extra sentence.

A test should pin down that the written offset equals the one shown after the arrow, within the two decimals, and that the calibrated flag ends as it started. It should cover a plain shift such as 10 to 13, one across the full turn, and a bucket sensor both with and without bucket angles moving. It should also check that a No answer leaves the offset untouched although the preview was shown, and that a sensor type without a stored offset keeps today's texts.

@@ -3,8 +3,8 @@
  * shows which machines were changed. The constructor does all the work. For each machine, it makes
  * that machine current, asks first if the sensor is already marked as adjusted, and writes the
  * shifted offset and the adjusted mark. At the end it restores the previous machine and mode and
- * stops sensor calibration. The form then draws one status line for each adjusted machine and sets
- * DialogResult to OK when OK is pressed.
+ * stops sensor calibration. The form then draws one status line for each adjusted machine, with the
+ * offset before and after the shift in degrees, and sets DialogResult to OK when OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,12 @@
         /// </summary>
         private bool[] adusted;
         private string[] AllMachinesOnTap;
+        /// <summary>
+        /// Holds the text that tells what was shifted on each machine, at the same index as
+        /// AllMachinesOnTap; an entry is null where the machine was skipped and empty where the
+        /// sensor type has no stored offset to shift.
+        /// </summary>
+        private string[] adjustmentTexts;
         private System.ComponentModel.IContainer components;
 
         internal ShowWhenAdjustingAllMachinesForm(ZalriVia.MainMenuForm mainMenuFormIncoming,
@@ -58,7 +64,8 @@
                 {
                     mainMenuForm.gmc.drawStringMet.DrawStatusLine(
                         UsefulStringMethods.GetOnlyMachineNames(AllMachinesOnTap[i]) + " "
-                        + mainMenuForm.gmc.getStringsMethods.GetSensorString(currentSensorEnum) + " adjusted",
+                        + mainMenuForm.gmc.getStringsMethods.GetSensorString(currentSensorEnum) + " adjusted"
+                        + adjustmentTexts[i],
                         string.Empty,
                         ref lineBeingWrittenNr,
                         mainMenuForm,
@@ -112,10 +119,11 @@
         private void AdjustAllMachines()
         {
             // Starts empty, is filled through ref by GetAllMachinesNames, and the adjusted array
-            // is then sized to match.
+            // and the array of texts are then sized to match.
             AllMachinesOnTap = new string[] { };
             mainMenuForm.ex.GetAllMachinesNames(ref AllMachinesOnTap);
             adusted = new bool[AllMachinesOnTap.Length];
+            adjustmentTexts = new string[AllMachinesOnTap.Length];
             // Multiplied by UsefulMathMethods.OneDegree once, before any machine is changed, so
             // every machine gets the same shift.
             valueToAdjust = valueToAdjust * (float)UsefulMathMethods.OneDegree;
@@ -138,12 +146,13 @@
                         mainMenuForm,
                         mainMenuForm.gmc.getStringsMethods.GetSensorString(currentSensorEnum)
                         + " have already been adjusted on " + UsefulStringMethods.GetOnlyMachineNames(AllMachinesOnTap[i])
+                        + GetOffsetQuestionText(sSensorName)
                         + ". Do you still want to adjust? ",
                         MessageBoxDP.Buttons.YesAndNo);
                     if (DialogResult.Yes == adjustIfError.ShowDialog())
                     {
                         adjustIfError.DisposeAndClose();
-                        AdjustSensorOffsets(sSensorName);
+                        adjustmentTexts[i] = AdjustSensorOffsets(sSensorName);
                         adusted[i] = true;
                     }
                     else
@@ -154,7 +163,7 @@
                 else
                 {
                     adusted[i] = true;
-                    AdjustSensorOffsets(sSensorName);
+                    adjustmentTexts[i] = AdjustSensorOffsets(sSensorName);
                 }
             }
             mainMenuForm.ex.StoreCurrentExcavator(previousExc_MachineName, previousExc_GPS_Or_RegularMode);
@@ -164,35 +173,26 @@
 
         /// <summary>
         /// Marks the sensor as adjusted on the current machine first, even for sensor types with no
-        /// offset case below, then shifts the offset.
-        /// </summary>
-        private void AdjustSensorOffsets(string sSensorName)
+        /// offset case below, then shifts the offset. Returns the text for the status line, which
+        /// is empty for the sensor types with no offset case.
+        /// </summary>
+        private string AdjustSensorOffsets(string sSensorName)
         {
             mainMenuForm.ex.WriteStandardAngleAdjustedBecauseOfSlewWheel(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, true);
+            string adjustmentText = string.Empty;
+            int shiftedBuckets = 0;
+            // The sensor types with a case here must match those in HasStoredOffset.
             switch (currentSensorEnum)
             {
-                // For these angle sensors, the value is added to the stored offset and the sum is
-                // wrapped with GetAngleInRadToBetweenZeroAndTreeSixty.
+                // For these angle sensors, only the stored offset is shifted.
                 case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BoomSensor:
                 case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor:
                 case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor:
                 case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArticBoomSensor:
-                    float currentAngle = mainMenuForm.ex.ReadStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
-                    currentAngle = currentAngle + valueToAdjust;
-                    currentAngle = UsefulMathMethods.GetAngleInRadToBetweenZeroAndTreeSixty(currentAngle);
-                    // The calibrated flag is read before the offset write and written back after
-                    // it, so it ends as it was.
-                    bool sensorCalibrated = mainMenuForm.ex.ReadStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
-                    mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, currentAngle);
-                    mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, sensorCalibrated);
+                    adjustmentText = ShiftStoredOffset(sSensorName);
                     break;
                 case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor:
-                    float currentAngle1 = mainMenuForm.ex.ReadStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
-                    currentAngle1 = currentAngle1 + valueToAdjust;
-                    currentAngle1 = UsefulMathMethods.GetAngleInRadToBetweenZeroAndTreeSixty(currentAngle1);
-                    bool sensorCalibrated1 = mainMenuForm.ex.ReadStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
-                    mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, currentAngle1);
-                    mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, sensorCalibrated1);
+                    adjustmentText = ShiftStoredOffset(sSensorName);
 
                     // Bucket sensors also shift each bucket's calibration angle by the same value,
                     // but only when sensors directly on the bucket are allowed and the current
@@ -211,9 +211,9 @@
                                 mainMenuForm.ex.BucketSensorPlacementDirectlyOnBucket)
                             {
                                 float bucketAngle = mainMenuForm.ex.ReadBucketCalibration_BucketAngle(bucketName);
-                                bucketAngle = bucketAngle + valueToAdjust;
-                                bucketAngle = UsefulMathMethods.GetAngleInRadToBetweenZeroAndTreeSixty(bucketAngle);
+                                bucketAngle = GetShiftedAngle(bucketAngle);
                                 mainMenuForm.ex.WriteBucketCalibration_BucketAngle(bucketName, bucketAngle);
+                                shiftedBuckets++;
                             }
                         }
                     }
@@ -223,7 +223,80 @@
                 default:
                     break;
             }
-        }
+            if (shiftedBuckets > 0)
+            {
+                adjustmentText += ", bucket angles shifted: " + shiftedBuckets.ToString();
+            }
+            return adjustmentText;
+        }
+
+        /// <summary>
+        /// Shifts the stored offset of the sensor on the current machine. Returns the offset before
+        /// and after the shift as text for the status line.
+        /// </summary>
+        private string ShiftStoredOffset(string sSensorName)
+        {
+            string machineName = mainMenuForm.ex.GetCurrentExcavatorName;
+            float angleBefore = mainMenuForm.ex.ReadStandardAngleSensorOffset(machineName, sSensorName);
+            float angleAfter = GetShiftedAngle(angleBefore);
+            // The calibrated flag is read before the offset write and written back after it, so it
+            // ends as it was.
+            bool sensorCalibrated = mainMenuForm.ex.ReadStandardAngleSensorCalibrated(machineName, sSensorName);
+            mainMenuForm.ex.WriteStandardAngleSensorOffset(machineName, sSensorName, angleAfter);
+            mainMenuForm.ex.WriteStandardAngleSensorCalibrated(machineName, sSensorName, sensorCalibrated);
+            return ": " + GetAngleInDegreesText(angleBefore) + " -> " + GetAngleInDegreesText(angleAfter) + " deg";
+        }
+
+        /// <summary>
+        /// Tells, for the question about a machine that is already adjusted, which offset is stored
+        /// on the current machine and what it would become. Empty when no offset would be shifted.
+        /// </summary>
+        private string GetOffsetQuestionText(string sSensorName)
+        {
+            if (!HasStoredOffset())
+            {
+                return string.Empty;
+            }
+            float storedAngle = mainMenuForm.ex.ReadStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
+            return ". The stored offset is " + GetAngleInDegreesText(storedAngle)
+                + " deg and would become " + GetAngleInDegreesText(GetShiftedAngle(storedAngle)) + " deg";
+        }
+
+        /// <summary>
+        /// True for the sensor types whose stored offset is shifted by AdjustSensorOffsets.
+        /// </summary>
+        private bool HasStoredOffset()
+        {
+            switch (currentSensorEnum)
+            {
+                case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BoomSensor:
+                case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor:
+                case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor:
+                case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArticBoomSensor:
+                case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds valueToAdjust to the angle and wraps the sum with
+        /// GetAngleInRadToBetweenZeroAndTreeSixty.
+        /// </summary>
+        private float GetShiftedAngle(float angle)
+        {
+            return UsefulMathMethods.GetAngleInRadToBetweenZeroAndTreeSixty(angle + valueToAdjust);
+        }
+
+        /// <summary>
+        /// Gives a stored angle in degrees with two decimals, for display only.
+        /// </summary>
+        private string GetAngleInDegreesText(float angle)
+        {
+            return (angle / (float)UsefulMathMethods.OneDegree).ToString("0.00");
+        }
+
         /// <summary>
         /// Methods for disposing and closing
         /// when delegating to a new class.
